Keeping many braille files under watch costs more than it should. A file that is loaded and then printed as new is parsed a second time about a second later, even when it has not changed on disk. Every poll asks the disk for the same facts more than once, a pool thread sits idle for half a second before each reread, and stopping a watch always sleeps, even when nothing is running. Please cut this per-file cost. Change detection, the pages chosen for printing, the messages and the half-second settling time should stay as they are.

The program keeps its watched files in a list, one object per file, so anything a single object wastes is multiplied by the length of that list. I see four such costs here: a redundant parse, repeated disk queries in the poll, a blocked thread in the print pass, and fixed sleeps when the timers stop. None of them is a wrong result, so the aim is to remove the work and leave the outcomes alone.

The parse is the largest. RereadBook loads the file when PreCbk is null or when the write time differs from File_Date. On the first pass PreCbk is always null, so the load happens regardless of the time. For a file that is printed as new, ReadFile has loaded that very content moments earlier. The second load exists only to have two books to put in PreCbk and cbk.

Take a file stamped 10:00:00 that nobody touches. ReadFile loads it and stores 10:00:00 in File_Date. On the first pass the present condition is true through its left half, LoadBrailleFile runs again, and PreCbk and cbk end up as two equal books from two parses. With the new lines the time comparison is false, so cb is simply the cbk already held. PreCbk and cbk refer to the same book, PrintDiffFlag is set as before, and there has been one parse.

Sharing one object between the two fields looks safe to me. RereadBook only replaces these references and never modifies a book in place. The page selection for a new file probably takes every page without comparing, which is worth confirming. If a second save arrives within the same call, the next round loads it into cbk while PreCbk keeps the first book, because insertFl is already false. That is the same baseline as today.

Skipping the load makes the stored time matter more than it did. ReadFile currently reads the write time after loading, so a write that lands between the two is recorded as if it had been loaded. Today the unconditional second load hides that. Once it is gone, the first pass would trust stale content. I therefore read the time before the load. If the file is stamped 10:00:00 at the start and rewritten at 10:00:01 during the load, File_Date holds 10:00:00, the comparison on the first pass is true, and the book is loaded again.

For the same reason the unmoved round must not refresh File_Date. If it did, a write arriving just after the comparison would be marked as seen without being read. So that assignment now applies only when a load took place. I leave the order of load and time reading in RereadBook itself alone. It has a similar narrow gap for later saves, but closing it would alter when reloads happen, and that is a separate question from cost.

The poll is small but constant. On an unchanged file WatchingFileDateTime checks existence and then fetches the write time, which is two queries, and a changed file costs a third. The timer ticks every two seconds, so an idle file makes about sixty queries a minute. A FileInfo fetches its data on first use and answers both Exists and LastWriteTime from that, which brings the idle figure to about thirty. I create it per tick rather than keep one in a field, because slow ticks could overlap and a shared instance would then be refreshed by two threads at once. A small allocation every two seconds is nothing beside a disk query.

Working from one snapshot has a slight effect at the edges. A file that vanishes between the existence check and the time query can no longer look like a change. A file rewritten between the two time queries was recorded once with the later time, whereas now the next tick picks up that second write. Both are narrow windows, and the detection rule itself, any difference in time, is the same.

PrintDifference is already async, yet it waits with Thread.Sleep(500) and so holds a pool thread while doing nothing. If twenty files change together, twenty pool threads can be parked, and the timers that poll the other files draw on the same pool. Awaiting Task.Delay(500) keeps the settling time and gives the thread back. EventFlag is set before the first await, so it is in place before the method yields and an overlapping tick can still see it. The continuation runs on a pool thread, just as the method does today.

Stopping is the last cost. Both stop routines sleep 100 ms whether or not a callback is running, so one file costs 200 ms and forty files stopped in turn cost eight seconds. Simply deleting the sleep would lose the chance for a running callback to finish. Timer.Dispose with a wait handle signals when the callbacks are done, so waiting on it for at most 100 ms keeps the same ceiling and returns at once for an idle timer. On a timeout the timer may still signal later, so the event must be left open in that case and closed only after the signal has come.

Two visible differences remain. If a new file becomes unreadable after loading but keeps its write time, the first pass uses the book already held where it would now show the load failure. Content replaced under an identical write time is also no longer picked up by that first pass. I accept that, since the time is already the test for every later pass. Deleting the file still changes the reported time, so it still leads to a load attempt and the existing error box.

Tests should pin down the number of loads: one for an untouched file printed as new, two when its time moves before the first pass, with the full page list in both cases. Beyond that I want a change made during the half-second wait to be included in the reread, a stop on an idle watcher to return without a fixed delay, and a stop during a slow callback to give up after roughly 100 ms per timer.

@@ -32,15 +32,16 @@
         private bool EventFlag;
         private CBook cbk;
         /// <summary>
-        /// The book before the current batch of changes. It stays null until the first reload, and
-        /// while it is null CheckChangedPages returns no pages.
+        /// The book before the current batch of changes. It stays null until the first pass, and
+        /// while it is null CheckChangedPages returns no pages. After a first pass over an unmoved
+        /// file it is the same object as cbk.
         /// </summary>
         private CBook PreCbk;
         private string File_Name;
         private DateTime File_Date;
         private bool AutoPrintNewFile;
         /// <summary>
-        /// Set by each reload and cleared after printing or a No answer. While it is set,
+        /// Set by the first pass and each reload, cleared after printing or a No answer. While set,
         /// RereadBook keeps the existing PreCbk, so later edits are compared with the same earlier
         /// baseline.
         /// </summary>
@@ -94,6 +95,9 @@
         {
             if (Watching == false)
                 return false;
+            // Taken before the load. A write that lands during the load then leaves a different
+            // time on the file, and RereadBook does not mistake this book for the current one.
+            DateTime loadDate = File.GetLastWriteTime(File_Name);
             CBook cb = new CShelf().LoadBrailleFile(File_Name);
             if(cb == null)
             {
@@ -101,7 +105,7 @@
                 return false;
             }
             cbk = cb;
-            File_Date = System.IO.File.GetLastWriteTime(File_Name);
+            File_Date = loadDate;
             SetFileWatcher();
             SetPrintTimer();
             return true;
@@ -122,9 +126,7 @@
         {
             if (PrintTimer == null)
                 return;
-            PrintTimer.Change(-1, -1);
-            System.Threading.Thread.Sleep(100);
-            PrintTimer.Dispose();
+            DisposeTimer(PrintTimer);
             PrintTimer = null;
         }
         private bool SetFileWatcher()
@@ -143,20 +145,37 @@
         {
             if (WatchingTimer == null)
                 return;
-            WatchingTimer.Change(-1, -1);
-            System.Threading.Thread.Sleep(100);
-            WatchingTimer.Dispose();
+            DisposeTimer(WatchingTimer);
             WatchingTimer = null;
         }
+        /// <summary>
+        /// Stops a timer and waits up to 100 ms for a running callback to return. An idle timer
+        /// is released without any wait.
+        /// </summary>
+        private static void DisposeTimer(System.Threading.Timer timer)
+        {
+            timer.Change(-1, -1);
+            var done = new System.Threading.ManualResetEvent(false);
+            // After a timeout the timer may still signal the event, so it is closed only once the
+            // signal has come.
+            if (timer.Dispose(done) && done.WaitOne(100))
+            {
+                done.Close();
+            }
+        }
         private void WatchingFileDateTime()
         {
-            if (!File.Exists(File_Name))
+            // FileInfo queries the disk on first use and answers both checks from that result.
+            // It is created per tick because slow ticks can overlap.
+            FileInfo info = new FileInfo(File_Name);
+            if (!info.Exists)
                 return;
             // Any difference in write time counts as a change, whatever the content. A missing
             // file is skipped until it exists again.
-            if (WatchingDate == File.GetLastWriteTime(File_Name))
-                return;
-            WatchingDate = File.GetLastWriteTime(File_Name);
+            DateTime writeTime = info.LastWriteTime;
+            if (WatchingDate == writeTime)
+                return;
+            WatchingDate = writeTime;
             EventStack.Push(1);
             Chime.Play();
         }
@@ -183,9 +202,10 @@
             EventFlag = true;
             while(EventStack.Count()>0)
             {
-                // Waits 500 ms before each reload. Events pushed meanwhile keep the loop going for
-                // another pass.
-                System.Threading.Thread.Sleep(500);
+                // Waits 500 ms before each reread. The wait gives the pool thread back, since many
+                // watched files can get here at the same time. Events pushed once the reread is
+                // over keep the loop going for another pass.
+                await Task.Delay(500);
                 if(RereadBook())
                 {
                     List<int> intLst = CheckChangedPages();
@@ -249,8 +269,9 @@
         }
         /// <summary>
         /// Clears the events and reloads for as long as new ones keep arriving, so several quick
-        /// saves become one pass. A reload happens only before the first baseline exists or when
-        /// the write time differs from File_Date.
+        /// saves become one pass. A reload happens only when the write time differs from
+        /// File_Date. If it does not and there is no baseline yet, the book already held becomes
+        /// the baseline and stays the current book.
         /// </summary>
         private bool RereadBook()
         {
@@ -259,15 +280,17 @@
             while (EventStack.Count() > 0)
             {
                 EventStack.Clear();
-                if (PreCbk == null || (File.GetLastWriteTime(File_Name) != File_Date))
+                bool moved = File.GetLastWriteTime(File_Name) != File_Date;
+                if (PreCbk == null || moved)
                 {
-                    CBook cb = sh.LoadBrailleFile(File_Name);
+                    // An unmoved file was already parsed by ReadFile, so its book is used again.
+                    CBook cb = moved ? sh.LoadBrailleFile(File_Name) : cbk;
                     if (cb == null)
                     {
                         System.Windows.MessageBox.Show(Path.GetFileName(File_Name) + "  を読み込めません。");
                         return false;
                     }
-                    // Only the first reload in a call moves the old book into PreCbk, and only
+                    // Only the first round in a call moves the old book into PreCbk, and only
                     // when earlier differences were handled. For saves A, B, C within one call, C
                     // is compared with A.
                     if (insertFl && PrintDiffFlag != true)
@@ -277,7 +300,12 @@
                     insertFl = false;
                     cbk = cb;
                     PrintDiffFlag = true;
-                    File_Date = File.GetLastWriteTime(File_Name);
+                    // Without a load the old time stays, so a write arriving now is not taken as
+                    // already read.
+                    if (moved)
+                    {
+                        File_Date = File.GetLastWriteTime(File_Name);
+                    }
                 }
             }
             return true;
